Sending the same frame over and over to poll a device or keep a link alive means clicking Send every time, because a port tab only sends once per request. A port tab should be able to repeat its current send text at a chosen interval in milliseconds while the port is connected. Repeating should pause while a reconnect is pending and stop for good when the session goes idle, a send fails or the tab is closed. An unusable interval should be refused with a clear message rather than flooding the port.

Today the only way anything reaches the port is SendAsync. It composes SendText with the selected send mode and line ending, awaits _session.SendAsync, and reports either the error or "N바이트 보냄". The view calls it once per request. Nothing in the view model can send on its own, so polling a device that only answers when asked needs one click per poll. The view model already has what a repeat needs: a Stopwatch in _clock, a Tick that the shell calls for every tab, and CanSend, which UpdateState keeps true only while the session is Connected.

I want the repeat to be driven by Tick instead of a separate timer. Tick already runs on the UI side for every tab. A second timer per tab would need its own start, stop and disposal, and it would race with UpdateState over whether sending is allowed. With Tick in charge, the repeat check runs right after UpdateState, so it sees the current CanSend. The cost is precision: a due send goes out on the first tick after it falls due, so intervals are effectively rounded up to the tick period, which is probably a UI timer. I say so in the comment on the new interval bounds so nobody expects sub-tick timing.

The user-facing state is two bindable properties. RepeatSend switches repeating on and off, and RepeatIntervalText holds the interval as free text, the same way BaudText holds the speed. I parse the interval like the baud rate, with NumberStyles.None and the invariant culture, so only plain digits pass. I also bound it between 10 and 3,600,000 milliseconds. The lower bound is what keeps a typo like "1" from hammering the port on every tick. Turning RepeatSend on with an unusable interval does not change the flag. The setter shows the reason through SetMessage and raises PropertyChanged for RepeatSend, so a checkbox bound to it reads the value back and unticks itself. Turning it on with a valid interval sets _nextRepeatAt to the current clock time, so the first send happens on the next tick and not one interval later.

A send is asynchronous and can take longer than the interval, especially at low baud rates. If every due tick started a new SendAsync, sends would pile up and run side by side. A _repeatInFlight flag covers this: the pump does nothing while a repeat send is being awaited. The next due time is computed in a finally block after the send finishes, as completion time plus interval. That means a slow send stretches the gap and never creates a backlog. Measuring from completion instead of from the previous due time is deliberate. Catching up on missed slots is exactly the burst behaviour a serial line does not want.

Failure handling leans on SendAsync's existing contract. It returns ok false both for a composition error in the send text, for example bad hex, and for an error from the session, and in both cases it has already set the error message. When a repeat send comes back not ok, I switch RepeatSend off. Repeating a known failure every interval would only overwrite the message with the same complaint. Successful sends keep setting "N바이트 보냄", so the message line shows that repeating is alive without any new text.

Connection state decides when the repeat runs. The pump requires CanSend, so during Connecting, WaitingReconnect and Closing nothing is sent, yet the flag stays on. When auto-reconnect brings the port back, polling resumes by itself, which is what someone polling a flaky USB adapter wants. When UpdateState sees a transition into Idle, I set RepeatSend to false. After a manual disconnect or a final device loss, a later connect then does not suddenly start transmitting. The transition block only runs when the state differs from _lastState, so this happens once per transition and not on every idle tick.

The interval text is editable while repeating, since the view model does not lock it. I re-parse it on every due send rather than caching the value parsed when repeating was switched on. If the user changes it to something invalid mid-run, the pump switches RepeatSend off and shows the same message the setter uses. One helper builds that message so the two places cannot drift apart. If the user changes it to another valid value, the new interval takes effect from the next completed send.

DisposeAsync currently forwards straight to the session. I clear _repeatSend there before disposing, so a tick that still slips in for a closing tab does not start a send against a disposed session. A send already in flight finishes or fails on its own. Its finally block only touches fields of this object. I write the field directly instead of going through the property, because raising PropertyChanged during teardown serves no one, and I update the doc comment to say that repeating stops too.

RepeatOnceAsync is started with a discard from Tick, because Tick is synchronous and the shell calls it for every tab. SendAsync probably reports session problems as returned strings rather than exceptions, as its error path suggests, so an unobserved exception should not normally occur. Even if one does, the finally block still clears _repeatInFlight, so the repeat cannot wedge itself.

Some things deliberately stay as they are. Snapshot and the constructor are untouched, so neither the interval nor the on/off state is persisted: PortTabSettings has no fields for them, and repeating across an app restart would be surprising anyway. SendAsync itself is unchanged, so a manual Send while repeating still works and simply sends one extra frame. The repeat pump ignores it and keeps its own schedule.

Two examples. With RepeatIntervalText "250" and a connected port, ticking RepeatSend sends SendText on the next tick. After that send completes, the next one becomes due 250 ms later and goes out on the first tick past that point. Today the same user has to click Send four times a second. With "5" or "1,000", ticking RepeatSend leaves it off and shows "반복 간격 `5`은 10~3600000 사이의 밀리초여야 합니다."; "1,000" fails for the comma, as "115 200" does for the baud rate.

A test should pin down several things. A valid interval sends once per due tick and never overlaps sends while one is pending. An invalid interval refuses to switch on and sets MessageIsError. A failed send switches RepeatSend off. A transition to WaitingReconnect pauses sending without clearing the flag, while a transition to Idle clears it.

@@ -35,6 +35,12 @@
     /// _lastSequence only advances to the last record actually copied.
     /// </summary>
     private const int MaxRecordsPerTick = 4_000;
+    /// <summary>
+    /// Bounds for the repeat-send interval in milliseconds. Tick drives the repeat, so an interval
+    /// shorter than the tick period is in effect rounded up to it.
+    /// </summary>
+    private const int MinRepeatIntervalMs = 10;
+    private const int MaxRepeatIntervalMs = 3_600_000;
 
     private readonly SerialSession _session;
     /// <summary>
@@ -84,6 +90,17 @@
     private bool _autoReconnect;
     private Choice<LineEnding> _selectedLineEnding;
     private Choice<SendMode> _selectedSendMode;
+    private bool _repeatSend;
+    private string _repeatIntervalText = "1000";
+    /// <summary>
+    /// Clock time at which the next repeat send is due; set after each send completes, so a slow
+    /// send stretches the gap instead of queuing a backlog.
+    /// </summary>
+    private TimeSpan _nextRepeatAt;
+    /// <summary>
+    /// True while a repeat send is awaiting the session, so later ticks do not start another.
+    /// </summary>
+    private bool _repeatInFlight;
 
     public LogSummary Summary { get; } = new();
 
@@ -237,6 +254,33 @@
 
     public string SendText { get => _sendText; set => Set(ref _sendText, value); }
 
+    /// <summary>
+    /// 연결된 동안 SendText를 RepeatIntervalText 간격으로 되풀이해 보낸다. 재연결 대기 중에는 쉬고,
+    /// 세션이 멈추거나 보내기가 실패하면 꺼진다.
+    /// </summary>
+    public bool RepeatSend
+    {
+        get => _repeatSend;
+        set
+        {
+            if (value && !TryRepeatInterval(out _))
+            {
+                SetMessage(RepeatIntervalError(), true);
+                // The bound control already shows the attempted value, so it is told to re-read.
+                OnPropertyChanged();
+                return;
+            }
+            if (Set(ref _repeatSend, value))
+            {
+                // The first send goes out on the next tick rather than one interval later.
+                _nextRepeatAt = _clock.Elapsed;
+            }
+        }
+    }
+
+    /// <summary>반복 간격(밀리초). 자유 입력이며 보낼 때마다 다시 읽는다.</summary>
+    public string RepeatIntervalText { get => _repeatIntervalText; set => Set(ref _repeatIntervalText, value); }
+
     // ── 상태 표시 ──
 
     public string Header { get => _header; private set => Set(ref _header, value); }
@@ -401,6 +445,7 @@
         // Empty means no finished lines and no pending partial line.
         IsEmpty = _builder.Lines.Count == 0 && _builder.Pending is null;
         UpdateState();
+        PumpRepeat();
         // True on the first tick (0) and then on ticks 8, 16, 24 and so on.
         if (_tick++ % 8 == 0) // 8틱마다 지표를 갱신한다.
         {
@@ -459,9 +504,64 @@
     };
 
     /// <summary>
-    /// Disposes the session passed to the constructor.
-    /// </summary>
-    public async ValueTask DisposeAsync() => await _session.DisposeAsync();
+    /// Stops repeat sends and disposes the session passed to the constructor.
+    /// </summary>
+    public async ValueTask DisposeAsync()
+    {
+        _repeatSend = false;
+        await _session.DisposeAsync();
+    }
+
+    /// <summary>반복 보내기가 켜져 있고 때가 되었으면 한 번 보낸다. 보내는 중이면 기다린다.</summary>
+    private void PumpRepeat()
+    {
+        if (!_repeatSend || _repeatInFlight || !CanSend || _clock.Elapsed < _nextRepeatAt)
+        {
+            return;
+        }
+        // The interval stays editable while repeating, so it is read again for every send.
+        if (!TryRepeatInterval(out var interval))
+        {
+            RepeatSend = false;
+            SetMessage(RepeatIntervalError(), true);
+            return;
+        }
+        _repeatInFlight = true;
+        _ = RepeatOnceAsync(interval);
+    }
+
+    private async Task RepeatOnceAsync(TimeSpan interval)
+    {
+        try
+        {
+            var (ok, _) = await SendAsync();
+            if (!ok)
+            {
+                // SendAsync has already shown why; repeating would only repeat the failure.
+                RepeatSend = false;
+            }
+        }
+        finally
+        {
+            _nextRepeatAt = _clock.Elapsed + interval;
+            _repeatInFlight = false;
+        }
+    }
+
+    private bool TryRepeatInterval(out TimeSpan interval)
+    {
+        if (int.TryParse(RepeatIntervalText, NumberStyles.None, CultureInfo.InvariantCulture, out var ms)
+            && ms is >= MinRepeatIntervalMs and <= MaxRepeatIntervalMs)
+        {
+            interval = TimeSpan.FromMilliseconds(ms);
+            return true;
+        }
+        interval = TimeSpan.Zero;
+        return false;
+    }
+
+    private string RepeatIntervalError()
+        => $"반복 간격 `{RepeatIntervalText}`은 {MinRepeatIntervalMs}~{MaxRepeatIntervalMs} 사이의 밀리초여야 합니다.";
 
     /// <summary>WPF가 항목을 글로 보일 때 쓰는 제목.</summary>
     public override string ToString() => Header;
@@ -479,6 +579,11 @@
             {
                 // Each transition into Connected restarts the receive-rate estimate.
                 _rate.Reset();
+            }
+            if (state is SessionState.Idle)
+            {
+                // A finished session ends repeating, so a later connect does not start sending by itself.
+                RepeatSend = false;
             }
             _lastState = state;
             UpdateHeader();
